A precheck line carries stock quantity, counted quantity, line quantity, prices and package count, but works nothing out from them. Every screen or report that wants the count difference, its value, the line amounts or the package quantity must redo the arithmetic, and a missing package count silently turns the result into null. The line should offer these figures itself, read-only, and announce them whenever a quantity, price or package count they depend on is set, so that bound views stay right. Stored values, their defaults and their existing notices must stay as they are.

A precheck exists to compare what is on the shelf with what the books say, yet the line model leaves that comparison out. The header comment says outright that no value is derived from another, and the comment above the quantity fields says that any difference between counted and stock quantities must be worked out by the caller. The setters for stockqty, precheckqty, qty, costprice and saleprice each store a value and raise one notice under their own name, nothing more.

The cost is twofold. Each consumer has to repeat the subtraction and choose a sign, and two consumers can easily choose opposite signs. A view that binds to a computed difference also has nothing to listen to: it must subscribe to both quantities and the price, and remember all three.

The package count has its own trap, and the present comment describes it. packagenum is a nullable decimal that starts at 1, and multiplying qty by it gives null once the count is null. A caller who adds such results up has to remember to handle that case. The starting value of 1 already suggests what a line without a package should mean, so reading a null count as 1 is the natural rule.

I put the arithmetic on the line as read-only properties computed from the stored fields. The alternative is to keep the results in fields of their own and refresh them from the setters. That would create a second copy that can drift, and it would add state to an object that is probably serialized somewhere. Computing on read means the result always matches the inputs, and the setters only have to announce it.

Another option is to compute totals on the master, since t_kc_precheck_master_Model already holds the lines in DetailList. But the difference belongs to one line, and a grid showing lines needs it per line. A master total can be built later by summing what the line offers, so the line is the right place to start.

For the sign I take counted minus stock, so a negative result means goods are missing and a positive one means there are more than the books show. Alongside the signed diffqty I offer surplusqty and shortageqty, which are never negative, because a report usually prints gains and losses in separate columns. hasdiff answers the plain question of whether the two quantities disagree.

The amounts follow the same pattern at both prices: stock value, counted value and difference value at costprice, and the same three at saleprice. costamount and saleamount are simply qty times the matching price. I keep qty out of the difference altogether, because the present comment says the three quantities are stored independently and nothing in the class ties qty to either of the other two.

Take a line with stockqty 10, precheckqty 7, costprice 2.5 and saleprice 4. Today the object hands back those four numbers and no more. With the new properties diffqty reads -3, shortageqty 3, surplusqty 0 and hasdiff true; stockcostamount is 25, precheckcostamount 17.5, diffcostamount -7.5 and diffsaleamount -12. If precheckqty is then set to 10, the difference figures read zero and hasdiff turns false, and each of them is announced.

For packages, take qty 6 with packagenum set to null. The product a caller writes today is null; packageqty gives 6. With packagenum 4 both give 24, and with packagenum 0 both give 0, since only null is replaced. I leave packagenum itself nullable and unchanged, so code that tells null from 1 still can. Whether qty on a package line is already multiplied out before it reaches the model still has to be checked by whoever binds packageqty, so I do not feed it into any amount.

Notices need care. Every setter assigns its field first and raises its own name first, as it does now, and only then announces the dependents. A handler that reads a derived figure on any of these notices therefore sees the new value. The difference group depends on both quantities, and each price drives four amounts, so three small private helpers hold those groups and keep the setters short. A listener will receive more notices than before, which is harmless for one that filters by name; a listener that treats any notice as a user change already reacts to the setter's own notice.

One edge case deserves a comment. precheckqty is a plain decimal starting at zero, so a line whose stock is filled in but which nobody has counted yet looks exactly like a line counted as zero. With stockqty 10 it shows a shortage of 10. The model has no way to tell the two apart, and inventing a flag would go beyond this need, so I state it at diffqty and leave the judgement to the caller.

I do not round anything. The class says nothing about currency precision, and rounding per line would make sums differ from the amount worked out on summed quantities. Display formatting belongs to the view. Extreme decimals could overflow when an amount is read, but ordinary quantities and prices are nowhere near that, and the setters themselves do no arithmetic.

Compatibility rests on everything being additive. SaveKCPreCheck takes a list of these lines next to the master, and it still gets the same type with the same settable members. Something that walks all public properties, such as a JSON writer or a mapper that builds SQL by reflection, would probably see the new read-only ones; a reader would normally skip them for lack of a setter, but that path should be checked before release. The comments that deny any derivation have to change too, or they would be false.

A test should pin down the sign with the 10 and 7 example, the opposite case with stock 7 and count 10, and equal quantities. It should check packageqty for null, 0 and 4. For notices, it should record the names raised by each of the six setters concerned, confirm that the setter's own name comes first, and confirm that each derived property is announced by every input it reads. The last check matters most, because a missed notice shows up only as a stale cell on a screen.

@@ -2,9 +2,11 @@
  * Holds one line of a precheck bill: keys, mbillid, product id, stock, precheck and line
  * quantities, cost and sale prices, sort order, batch and dates, colour and size keys with names,
  * a remark, product display fields, a product type id, a selection flag, and set fields for item
- * type, package count and package id. Each property stores its field and raises a change notice by
- * name. No value is derived from another. t_kc_precheck_master_Model holds a list of these lines
- * in its DetailList.
+ * type, package count and package id. Each settable property stores its field and raises a change
+ * notice by name. The read-only properties at the end of the class work out count differences,
+ * amounts and the package quantity from the stored values; they have no field of their own, and
+ * the setters they depend on announce them. t_kc_precheck_master_Model holds a list of these
+ * lines in its DetailList.
  */
 using System;
 
@@ -20,9 +22,9 @@
         private string m_mbillid;
         private string m_productid;
         /// <summary>
-        /// stockqty, precheckqty and qty are stored independently. No property compares or derives
-        /// them, so any difference between counted and stock quantities must be worked out by the
-        /// caller.
+        /// stockqty, precheckqty and qty are stored independently; setting one never changes
+        /// another. diffqty gives the difference between counted and stock quantities, and qty
+        /// takes no part in it.
         /// </summary>
         private decimal m_stockqty;
         private decimal m_precheckqty;
@@ -63,7 +65,7 @@
         private int? m_itemtype = 1;
         /// <summary>
         /// packagenum starts at 1 and may be set to null. A lifted multiplication such as qty *
-        /// packagenum then gives null rather than a number.
+        /// packagenum then gives null rather than a number; packageqty reads a null count as 1.
         /// </summary>
         private decimal? m_packagenum = 1;
         /// <summary>
@@ -122,6 +124,9 @@
             set
             {
                 m_stockqty = value; RaisePropertyChanged("stockqty");
+                RaisePropertyChanged("stockcostamount");
+                RaisePropertyChanged("stocksaleamount");
+                RaiseDiffChanged();
             }
         }
 
@@ -131,6 +136,9 @@
             set
             {
                 m_precheckqty = value; RaisePropertyChanged("precheckqty");
+                RaisePropertyChanged("precheckcostamount");
+                RaisePropertyChanged("prechecksaleamount");
+                RaiseDiffChanged();
             }
         }
 
@@ -140,6 +148,9 @@
             set
             {
                 m_qty = value; RaisePropertyChanged("qty");
+                RaisePropertyChanged("costamount");
+                RaisePropertyChanged("saleamount");
+                RaisePropertyChanged("packageqty");
             }
         }
 
@@ -149,6 +160,7 @@
             set
             {
                 m_costprice = value; RaisePropertyChanged("costprice");
+                RaiseCostAmountsChanged();
             }
         }
 
@@ -158,6 +170,7 @@
             set
             {
                 m_saleprice = value; RaisePropertyChanged("saleprice");
+                RaiseSaleAmountsChanged();
             }
         }
 
@@ -301,6 +314,7 @@
             set
             {
                 m_packagenum = value; RaisePropertyChanged("packagenum");
+                RaisePropertyChanged("packageqty");
             }
         }
 
@@ -314,6 +328,141 @@
             {
                 m_packageid = value; RaisePropertyChanged("packageid");
             }
+        }
+
+        /// <summary>
+        /// Counted quantity minus stock quantity: negative when goods are missing, positive when
+        /// there are more than the books show. A line not counted yet has precheckqty 0 and so
+        /// reads as a full shortage.
+        /// </summary>
+        public decimal diffqty
+        {
+            get { return m_precheckqty - m_stockqty; }
+        }
+
+        /// <summary>
+        /// True when the counted and stock quantities disagree.
+        /// </summary>
+        public bool hasdiff
+        {
+            get { return m_precheckqty != m_stockqty; }
+        }
+
+        /// <summary>
+        /// The quantity counted above stock, or 0 when there is none. Never negative.
+        /// </summary>
+        public decimal surplusqty
+        {
+            get { return diffqty > 0 ? diffqty : 0; }
+        }
+
+        /// <summary>
+        /// The quantity missing from stock, or 0 when there is none. Never negative.
+        /// </summary>
+        public decimal shortageqty
+        {
+            get { return diffqty < 0 ? -diffqty : 0; }
+        }
+
+        /// <summary>
+        /// Stock quantity valued at cost price. Like all amounts here, it is not rounded.
+        /// </summary>
+        public decimal stockcostamount
+        {
+            get { return m_stockqty * m_costprice; }
+        }
+
+        /// <summary>
+        /// Counted quantity valued at cost price.
+        /// </summary>
+        public decimal precheckcostamount
+        {
+            get { return m_precheckqty * m_costprice; }
+        }
+
+        /// <summary>
+        /// Count difference valued at cost price, with the sign of diffqty.
+        /// </summary>
+        public decimal diffcostamount
+        {
+            get { return diffqty * m_costprice; }
+        }
+
+        /// <summary>
+        /// Stock quantity valued at sale price.
+        /// </summary>
+        public decimal stocksaleamount
+        {
+            get { return m_stockqty * m_saleprice; }
+        }
+
+        /// <summary>
+        /// Counted quantity valued at sale price.
+        /// </summary>
+        public decimal prechecksaleamount
+        {
+            get { return m_precheckqty * m_saleprice; }
+        }
+
+        /// <summary>
+        /// Count difference valued at sale price, with the sign of diffqty.
+        /// </summary>
+        public decimal diffsaleamount
+        {
+            get { return diffqty * m_saleprice; }
+        }
+
+        /// <summary>
+        /// Line quantity (qty) valued at cost price.
+        /// </summary>
+        public decimal costamount
+        {
+            get { return m_qty * m_costprice; }
+        }
+
+        /// <summary>
+        /// Line quantity (qty) valued at sale price.
+        /// </summary>
+        public decimal saleamount
+        {
+            get { return m_qty * m_saleprice; }
+        }
+
+        /// <summary>
+        /// qty times packagenum. A null packagenum counts as 1; a packagenum of 0 gives 0.
+        /// </summary>
+        public decimal packageqty
+        {
+            get { return m_qty * (m_packagenum ?? 1); }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the difference between the two quantities.
+        /// </summary>
+        private void RaiseDiffChanged()
+        {
+            RaisePropertyChanged("diffqty");
+            RaisePropertyChanged("hasdiff");
+            RaisePropertyChanged("surplusqty");
+            RaisePropertyChanged("shortageqty");
+            RaisePropertyChanged("diffcostamount");
+            RaisePropertyChanged("diffsaleamount");
+        }
+
+        private void RaiseCostAmountsChanged()
+        {
+            RaisePropertyChanged("stockcostamount");
+            RaisePropertyChanged("precheckcostamount");
+            RaisePropertyChanged("diffcostamount");
+            RaisePropertyChanged("costamount");
+        }
+
+        private void RaiseSaleAmountsChanged()
+        {
+            RaisePropertyChanged("stocksaleamount");
+            RaisePropertyChanged("prechecksaleamount");
+            RaisePropertyChanged("diffsaleamount");
+            RaisePropertyChanged("saleamount");
         }
     }
 }
